When the design item library has nothing in it, the design item list is simply blank, and a user cannot tell an empty library from a panel that failed to load. An empty slot in the library is also treated like a real design item and given an entry of its own, although there is nothing behind it to select.

The list should say in plain words that there are no design items to show whenever it would otherwise be blank, and should leave empty slots out. Libraries with only valid items must look and behave as they do today.

The refresh clears the previous entries and then walks the library, calling CreateDesignItemUIElement for whatever each step yields. That is all it does. The loop has no notion of having produced nothing, and it does not look at the value it passes on. Both gaps sit in the same few lines, so I want to settle them together.

The first gap is the empty library. With zero items the loop body never runs, the old entries are already gone, and the scroll view stays empty. Nothing has failed, but the user sees the same blank area they would see if the panel had not been filled at all. This class is the one that knows how many entries it has just built, so it is the right place to say something about it.

The second gap is a null item. The items come from a converted list of library elements, and a slot left unassigned, or an element that does not convert, could probably arrive as null; whether the conversion drops such elements still has to be checked. Under the present loop a null goes straight to CreateDesignItemUIElement. At best that gives an entry with no item behind it, and at worst it probably throws partway and leaves the list half built. There is also a subtler trap: the stored selection decides which entry is styled as selected, so while nothing is selected a null item would probably match it and look chosen.

I could take the item count from the library before the loop and show the message when it is zero. That misses the library that holds only null slots: the count would be one or more, every item would be skipped, and the view would be blank again. Checking designItemUIElements.Count after the loop asks the question that matters, namely whether any entry was built, and one condition covers both cases. For the same reason the wording is "No design items to show." and not a claim that the library is empty, which would be untrue when it holds unusable slots.

For the message itself I prefer a plain Label built in code over a clone of the item template. The template is meant for a design item, so a clone would carry its look and invite a click. The label gets PickingMode.Ignore, so it is not a pointer target, and it never touches onDesignItemSelected. Wrapping and centred text keep it readable in a narrow panel. It also needs no new element in the layout asset, so existing layouts work as they are.

Its lifetime needs a little care. The tracking list exists so that each wrapper can be deleted before the view is emptied, and the label has no wrapper. I keep it out of that list, because emptying the view is enough to remove it, and putting it in would spoil the count. The comment on the list currently describes wrappers for the view's children in general, so it has to mention this exception, and the description at the top of the class should mention both the skipping and the message.

Some values make it concrete. For a library of zero items, the view has no children today; afterwards it has exactly one, the label named DesignItems_EmptyList_Label. For a library of item A, null and item B, today CreateDesignItemUIElement is called three times, once with null; afterwards it is called twice, for A and B in that order, and no message appears. A library of A and B takes the same path as before, since neither new condition applies.

The design item editor attaches its handler, calls Initialize and RefreshUI, and passes a selection through SetSelectedDesignItem; none of those signatures change. A test should pin down the empty library, the library with only null slots and the mixed one. It should also refresh twice while empty and expect a single label, then add an item, refresh again and expect the label to be gone with one entry in its place.

@@ -3,8 +3,9 @@
  * and passes clicks on to whoever subscribes to onDesignItemSelected. The base class drives the
  * lifecycle. After FindUIReferences finds the scroll view, each RefreshUI deletes the previous
  * entries, clones the template once per library item and wraps each clone in a
- * ScpDesignItemUIElement. The stored selected item only decides which entry gets the selected
- * styling, and a change to it shows on the next refresh.
+ * ScpDesignItemUIElement. Empty slots in the library are skipped, and when no entry results the
+ * list shows a short message instead of staying blank. The stored selected item only decides
+ * which entry gets the selected styling, and a change to it shows on the next refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     #region Names
 
     private const string PRESET_LIST_SCROLL_VIEW_NAME = "DesignItems_ScrollView";
+    private const string EMPTY_LIST_MESSAGE_NAME = "DesignItems_EmptyList_Label";
+
+    #endregion
+
+    #region Texts
+
+    private const string EMPTY_LIST_MESSAGE_TEXT = "No design items to show.";
 
     #endregion
 
@@ -78,8 +86,9 @@
     #region Private Methods
 
     /// <summary>
-    /// Tracks the wrappers made for the current scroll view children, so each one can be deleted
-    /// before the view itself is emptied.
+    /// Tracks the wrappers made for the current design item entries, so each one can be deleted
+    /// before the view itself is emptied. The empty list message has no wrapper and is not
+    /// tracked here, so a count of zero means that no design item is on display.
     /// </summary>
     private List<ScpDesignItemUIElement> designItemUIElements = new List<ScpDesignItemUIElement>();
 
@@ -99,8 +108,28 @@
         ClearDesignItemUIElements();
         foreach(ScpDesignItem designItem in ScpLibManager.GetLibOfType<ScpDesignItemLib>().GetLibElements().ConvertToChildList<ScpLibElement, ScpDesignItem>())
         {
+            // An empty slot has nothing to display or select, so it gets no entry.
+            if(designItem == null) continue;
             CreateDesignItemUIElement(designItem);
         }
+        // Counts the entries built, not the library elements, so that a library holding only
+        // empty slots gets the message too.
+        if(designItemUIElements.Count == 0)
+            CreateEmptyListMessage();
+    }
+
+    /// <summary>
+    /// Puts a line of text into the otherwise blank scroll view. Emptying the view on the next
+    /// refresh is enough to remove it.
+    /// </summary>
+    private void CreateEmptyListMessage()
+    {
+        Label emptyListMessage = new Label(EMPTY_LIST_MESSAGE_TEXT);
+        emptyListMessage.name = EMPTY_LIST_MESSAGE_NAME;
+        emptyListMessage.pickingMode = PickingMode.Ignore;
+        emptyListMessage.style.whiteSpace = WhiteSpace.Normal;
+        emptyListMessage.style.unityTextAlign = TextAnchor.MiddleCenter;
+        presetListScrollView.Add(emptyListMessage);
     }
 
     private void CreateDesignItemUIElement(ScpDesignItem designItem)
